A particle weapon with several nozzles always plays all of them together on every start. That rules out designs such as twin burners that take turns, or a four-barrel sprayer that works in pairs. Please add an optional per-weapon setting that makes the nozzles take turns from one start to the next, with a configurable number playing at once. The aim preview should come from the nozzle that is firing or, between shots, from the one due next. After the weapon's particles are cleaned up, the turn begins again at the first nozzle. Existing weapons must behave exactly as now.

At the end of StartParticleSystem a foreach goes over _particleProjectileObjects and calls Play on every entry. Nothing there tells one nozzle from another, so a weapon with two nozzles emits from both on each start, and one with four emits from all four. No setting on the weapon changes that. The list is already ordered by nozzle, though, so the choice of who plays can be made at exactly this point.

CalculateTrajectory carries the same simplification in another form. It asks for the nozzle position and the aim direction with a fixed index of 0. While all nozzles play together that is a fair representative. Once they take turns it becomes wrong half the time on a two-nozzle weapon, because the line is drawn from a nozzle that stays silent. The preview therefore has to be part of this work rather than something left for later.

I want a mode on the weapon asset with two values, All and Alternate, plus a count of how many nozzles play per start. All is the first enum value and also the field's initial value, so weapon assets saved without the setting land on it. An enum reads better in the inspector than a bare flag, and it leaves room for another pattern without reinterpreting a boolean.

The count matters because a strict one-at-a-time rotation only covers the twin case. A four-nozzle weapon firing in pairs needs 0 and 1, then 2 and 3. I limit the count to the range from 1 to the number of built objects. Zero or a negative value then acts as 1, and an oversized value simply plays everything and brings the turn back to the same nozzle.

Two integers hold the state. One is the first nozzle of the group now playing, or -1 when nothing plays; the other is the first nozzle of the group due next. A single running counter would be enough to pick the group, but the preview has to distinguish between firing and waiting. With only the next index, the line would jump to the idle nozzle as soon as a burst begins.

Take two nozzles with one per start. Under the present lines, the first start plays indices 0 and 1, and so does the second. In Alternate, the first start makes 0 active and 1 next: index 0 has offset 0, which is below 1, so it plays, while index 1 has offset 1 and does not. The second start makes 1 active and 0 next, so only index 1 plays. The third is back at 0.

An uneven case is worth following too: three nozzles with two per start. Today all three play each time. With the new mode the first start plays 0 and 1 and sets the next index to 2. The second begins at 2 and wraps, so 2 and 0 play and the next index becomes 1. The third plays 1 and 2. Over three starts each nozzle has played twice, so wrapping spreads the work evenly instead of leaving a short last group.

The entries that are not chosen cannot just be skipped. A start may follow another start without a stop in between, for instance if an animation is interrupted, and then the previous group would keep emitting beside the new one. So on every start the unchosen entries get Stop. The same call probably also quiets a freshly created object whose prefab is set to play on awake. StopParticleSysten already calls Stop on every entry without asking whether it was playing, so I expect the extra call to be harmless.

In All mode the selection test returns true straight away, so each entry still gets the same null-conditional Play in the same order, and Stop is never reached from the start path. I keep the null-conditional calls as they stand, because how a destroyed entry is treated is a separate question from whose turn it is. The advance step also returns early in that mode, which leaves both integers untouched.

An empty list needs some thought because the arithmetic uses a modulo by the number of objects. It can be empty here if the weapon's slot has no nozzles or no projectile is assigned. The advance step therefore leaves when the count is zero, and the selection test only runs inside the loop, where the count is at least one. That keeps the division safe without a second check in the test itself.

For the preview, suppose nozzle 0 sits at (0,1), nozzle 1 at (0,-1), both aim along (1,0) and the draw length is 10. The present lines always start at (0,1) with a default end of (10,1), before any raycast has its say. In Alternate, after the first burst has stopped, the next index is 1, so the line starts at (0,-1) and its default end is (10,-1). During that first burst it stays at (0,1). For a group of several nozzles I use the first of the group, just as index 0 stands for all of them today. LaserFocus checks whether its weapon is a ParticleWeapon, and since the type and the method signature stay as they are, that check is unaffected.

StopParticleSysten has to mark that nothing is playing, so that the preview moves on to the next nozzle. It must not touch the next index, or every burst would begin at nozzle 0 again. CleanUpParticles is different: it empties the list so that a new set gets built, possibly with another number of nozzles. There both integers go back to their starting values, which keeps an old index from reaching into a new set and makes a rebuilt weapon start predictably.

I considered picking the nozzle from a shot counter or from time, but neither matches what the player sees. The start of the particles is the moment a turn begins, and both the animation callbacks and the particle events probably end up in that same method. Advancing there keeps the two ways of driving the weapon consistent. What still has to be checked is how the base class treats per-nozzle damage objects when one of them is idle; I leave that path alone, since an idle emitter should produce no new particles.

Tests should pin down the default first: with All, every start plays every object, and the preview uses nozzle 0. For Alternate I would check the sequences above for two nozzles and for three with two per start, a second start without a stop silencing the earlier group, and a count of 0 or one above the number of nozzles. The preview should be checked before, during and after a burst, and a cleanup followed by a start should play nozzle 0 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one particle projectile object per nozzle and reuses it across shots. SpawnDamageObject
  * only moves the existing object for the given nozzle. StartParticleSystem builds the set when the
- * list is empty and then plays it. Playing and stopping are driven either by the fire animation
+ * list is empty and then plays it: all of it, or, when NozzleMode is Alternate, one group of
+ * nozzles that moves on with each start. Playing and stopping are driven either by the fire animation
  * callbacks or, when ListenToParticleStartStop is set, by the animation component's particle
  * events for this weapon slot. Unequipping or the owner's death stops the objects, attaches
  * ParticleAutoDestroy and empties the list, so the next start builds a fresh set.
@@ -25,6 +26,35 @@
     
     [Header("Animation Events")]
     public bool ListenToParticleStartStop = false;
+
+    public enum EParticleNozzleMode
+    {
+        /// <summary>
+        /// Every nozzle plays on each start.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Each start plays the next group of NozzlesPerStart nozzles and wraps around at the end.
+        /// </summary>
+        Alternate
+    }
+
+    [Header("Nozzles")]
+    public EParticleNozzleMode NozzleMode = EParticleNozzleMode.All;
+    /// <summary>
+    /// How many nozzles play at once. Only used when NozzleMode is Alternate.
+    /// </summary>
+    [Min(1)]
+    public int NozzlesPerStart = 1;
+
+    /// <summary>
+    /// First nozzle of the group that is playing in Alternate mode, -1 while nothing plays.
+    /// </summary>
+    private int _activeNozzle = -1;
+    /// <summary>
+    /// First nozzle of the group that the next start plays in Alternate mode.
+    /// </summary>
+    private int _nextNozzle = 0;
 
     protected override GameObject SpawnDamageObject(Vector2 position, Vector2 dir, int nozzleIndex)
     {
@@ -130,10 +160,22 @@
             }
         }
         
-        foreach (var component in _particleProjectileObjects)
-        {
-            // Plays every entry, including objects that existed before this call.
-            component?.Play();
+        AdvanceNozzles();
+
+        for (int i = 0; i < _particleProjectileObjects.Count; i++)
+        {
+            // Goes over every entry, including objects that existed before this call.
+            ParticleProjectileComponent component = _particleProjectileObjects[i];
+            if (IsNozzleActive(i))
+            {
+                component?.Play();
+            }
+            else
+            {
+                // A start can follow another one without a stop in between, so the previous group
+                // has to be silenced here.
+                component?.Stop();
+            }
         }
     }
 
@@ -143,8 +185,54 @@
         CleanUpParticles();
     }
     
+    int GetNozzleGroupSize()
+    {
+        // Never below one nozzle and never more than there are objects.
+        return Mathf.Max(1, Mathf.Min(NozzlesPerStart, _particleProjectileObjects.Count));
+    }
+
+    void AdvanceNozzles()
+    {
+        int count = _particleProjectileObjects.Count;
+        if (NozzleMode == EParticleNozzleMode.All || count <= 0)
+        {
+            return;
+        }
+
+        _activeNozzle = _nextNozzle % count;
+        _nextNozzle = (_activeNozzle + GetNozzleGroupSize()) % count;
+    }
+
+    bool IsNozzleActive(int nozzleIndex)
+    {
+        if (NozzleMode == EParticleNozzleMode.All)
+        {
+            return true;
+        }
+
+        // Distance from the first nozzle of the group, wrapping past the last nozzle. Example:
+        // three nozzles, group of two starting at 2: nozzles 2 and 0 are active, 1 is not.
+        int count = _particleProjectileObjects.Count;
+        int offset = (nozzleIndex - _activeNozzle + count) % count;
+        return offset < GetNozzleGroupSize();
+    }
+
+    int GetTrajectoryNozzle()
+    {
+        if (NozzleMode == EParticleNozzleMode.All)
+        {
+            return 0;
+        }
+
+        // The firing nozzle while particles play, otherwise the one that is due next.
+        return _activeNozzle >= 0 ? _activeNozzle : _nextNozzle;
+    }
+
     void StopParticleSysten()
     {
+        // _nextNozzle stays, so the following start continues the sequence.
+        _activeNozzle = -1;
+
         foreach (var component in _particleProjectileObjects)
         {
             component?.Stop();
@@ -155,8 +243,9 @@
     {
         _trajectory.Clear();
 
-        Vector2 from = Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, 0);
-        Vector2 dir = Owner.AnimationComponent.GetAimDirection(WeaponSlot, 0);
+        int nozzleIndex = GetTrajectoryNozzle();
+        Vector2 from = Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, nozzleIndex);
+        Vector2 dir = Owner.AnimationComponent.GetAimDirection(WeaponSlot, nozzleIndex);
         Vector2 to = from + dir * TrajectoryDrawLength;
         
         RaycastHit2D hit;
@@ -204,5 +293,9 @@
         // Dropping the references makes the next StartParticleSystem build new objects rather than
         // replay the stopped ones.
         _particleProjectileObjects.Clear();
+
+        // A new set can have another nozzle count, so the sequence begins again at nozzle 0.
+        _activeNozzle = -1;
+        _nextNozzle = 0;
     }
 }
